Index and unique constraint names are built from the table name and the column name with no regard for length. SQL Server accepts identifiers of at most 128 characters. A table and a column that are each perfectly legal can therefore produce a name the server refuses, and the definition cannot be created. Generated names must always fit the limit, stay distinct for different table and column pairs, and come out the same on every run. Names that already fit must not change, because existing databases carry them.

The two naming methods each do one concatenation: a prefix, the table's PhyName, an underscore and the column's PhyName, assigned straight to DBName. Nothing looks at the length of the result. SQL Server limits an ordinary identifier to 128 characters, and that limit applies to the table name, the column name and the constraint or index name separately. Two parts that each respect it can therefore join into something that does not. The "UQ_" form adds four characters to the two names, and the "IDX_" form adds five.

Take a table name of 70 characters and a column name of 60. Both are legal. The present lines give a unique constraint name of 134 characters and an index name of 135. DBName is probably written as is into the generated SQL, which I infer from its name, and the server then rejects the statement because the identifier is too long. For table Orders and column CustId the present lines give UQ_Orders_CustId and IDX_Orders_CustId, which are fine and must stay exactly so.

Plain truncation is the obvious short fix, and it is wrong. Two columns of one long-named table that share a long beginning would be cut to the same text. Unique constraint names also have to be unique across the whole schema, not only within a table, so two tables with similar long names could clash as well. The shortened name needs something that depends on the full text, so I keep the first 119 characters and append an underscore and eight hexadecimal digits of a hash over the complete name. That comes to exactly 128.

The hash has to give the same value every time. string.GetHashCode does not promise that: it may differ between runtime versions and between 32-bit and 64-bit processes, and newer runtimes randomise it per process. A definition built today and one built tomorrow would then disagree on the name of the same index. A small FNV-1a loop over the characters is deterministic, needs no new import and is easy to read. Its multiplication is meant to wrap, so it sits in an unchecked block and works whatever the project's overflow setting is.

With the new lines, the 70 and 60 character example gives a unique constraint name made of "UQ_", the whole table name, an underscore, the first 45 characters of the column name, and then the hash ending. The index name keeps 44 characters of the column, because its prefix is one longer. Two columns that differ only in their last character get the same first 119 characters but different hash input, so their endings differ. A 32-bit hash cannot rule out a collision absolutely, but among the few overlong names in one schema the chance is negligible.

The boundary matters. A name of exactly 128 characters is legal and must pass untouched, so the comparison is "less than or equal". Only names of 129 characters or more change, and the server could not have stored those in the first place. No existing database should therefore hold an index or constraint whose expected name moves. The cut counts UTF-16 units, so it could split a surrogate pair. I accept that, since such characters in physical names are very unlikely.

Both methods should go through one helper that takes the prefix, so the rule cannot drift apart between indexes and unique constraints. I considered an assertion on the length instead, in the style of the PCheck checks beside these assignments. That would only move the failure earlier and force people to rename legal tables or columns for the sake of a name they never chose. The existing assertions on DBName and IndexType stay as they are, and so does the order in which they run.

A test should pin down four things: the short names for Orders and CustId come out unchanged; a combination of exactly 128 characters is kept whole, while one of 129 is shortened to 128; two overlong names with the same first 119 characters end differently; and one overlong name is compared against a literal expected value, not only against a second call. That last check is what protects stability, since a repeated call within one process would also pass with an unstable hash.

@@ -3,7 +3,8 @@
  * ColumnDef per physical column of the field, taking the name from the field's SQL column
  * expression and the type from its converter. It then applies a fixed chain of adjustments, adds
  * the column unless the table already has that name, and finally names any index or unique
- * constraint after the table and column. Fields flagged NoColumn produce nothing.
+ * constraint after the table and column, shortening a name that would exceed SQL Server's
+ * identifier limit. Fields flagged NoColumn produce nothing.
  */
 using System.Data;
 using Rallevex.EnterpriseServices.DomainObjects2;
@@ -19,6 +20,12 @@
     internal static class DmoFieldParsers
     {
         /// <summary>
+        /// Longest identifier SQL Server accepts, in characters. Table and column names obey it
+        /// one by one, but an index or constraint name joins both and can exceed it.
+        /// </summary>
+        private const int MaxObjectNameLength = 128;
+
+        /// <summary>
         /// Sets key flags after the attribute merge in Parse, so a key column always ends up
         /// non-null whatever the attribute supplied.
         /// </summary>
@@ -93,7 +100,7 @@
             if (col.Unique != null)
             {
                 PCheck.Assert(col.Unique.DBName == null);
-                col.Unique.DBName = "UQ_" + table.PhyName + "_" + col.PhyName;
+                col.Unique.DBName = BuildObjectName("UQ_", table, col);
             }
         }
 
@@ -107,8 +114,40 @@
             {
                 PCheck.Assert(col.Index.DBName == null);
                 PCheck.Assert(col.Index.IndexType != IndexType.None);
-                col.Index.DBName = "IDX_" + table.PhyName + "_" + col.PhyName;
-            }
+                col.Index.DBName = BuildObjectName("IDX_", table, col);
+            }
+        }
+
+        /// <summary>
+        /// Joins prefix, table and column name. A result over the limit is cut and ends in a hash
+        /// of the full name, so long names with a common beginning still stay distinct.
+        /// </summary>
+        private static string BuildObjectName(string prefix, TableDef table, ColumnDef col)
+        {
+            string name = prefix + table.PhyName + "_" + col.PhyName;
+            if (name.Length <= MaxObjectNameLength)
+                return name;
+
+            string suffix = "_" + GetStableHash(name).ToString("x8");
+            return name.Substring(0, MaxObjectNameLength - suffix.Length) + suffix;
+        }
+
+        /// <summary>
+        /// 32-bit FNV-1a over the characters. string.GetHashCode may differ between runtimes and
+        /// processes, which would give the same index another name on the next run.
+        /// </summary>
+        private static uint GetStableHash(string text)
+        {
+            uint hash = 2166136261;
+            unchecked
+            {
+                foreach (char c in text)
+                {
+                    hash ^= c;
+                    hash *= 16777619;
+                }
+            }
+            return hash;
         }
 
         /// <summary>
